Once a SwitchableControl has shown a template, there is no way to make it show nothing again. Setting Condition back to a negative value, the very value that means "nothing" at startup, leaves the old content on screen, and its whole visual tree stays alive. Views that want to drop heavy content when it is no longer needed cannot do so through Condition. Add an opt-in setting, usable from XAML and off by default, that makes a negative Condition remove the content the control built, including during large bursts of changes. Existing users must see no difference.

Condition defaults to -1, and the comment on it says this shows nothing. That holds only until the first template is applied. The same comment says that values outside 0 to 2 leave the current child in place, so -1 means "empty" before the first swap and "keep whatever is there" afterwards. A view that wants to go back to the empty state has no value to set, although -1 looks exactly like that value.

There are two causes. The swap routine starts testing at Condition 0, and the comment in the queueing branch states outright that it would do nothing for negative values. That branch also refuses to queue a control whose Condition is below zero. Teaching only the swap routine to clear would work for the first 150 changes of a burst, which are applied at once, and would then silently fail for a control that goes negative while the queue is in use. Both places have to agree.

I do not want to change what -1 does for everyone. Some views probably rely on the old content staying while Condition is briefly negative, and the documented behaviour says it stays. So this becomes a bool dependency property, IsClearOnNegative, registered next to IsRetain0 in the same style and defaulting to false. With the default, the new test for clearing is always false, the queueing condition reduces to the old one, and the swap routine falls through to its existing branches.

The rule itself belongs in one private property, IsClearDue: Condition is negative, the setting is on, and _template is 0 or more. The last part matters for two reasons. It avoids queueing a control that has nothing to remove, and it protects a child that someone placed in the decorator by hand before any template was applied, since _template is still -1 then. The task is to remove content the control built, not any child at all.

Clearing follows the way a swap retires its outgoing child: bindings on the hosted ContentControl are cleared first, then Child becomes null. It also has to put _template back to -1. If the index stayed at 0 with no child behind it, IsClearDue would remain true for a control that is already empty, and the comment on the field would be wrong. With the reset, the control is back in the state it had before its first template.

Take a control with the setting on, Template0 set and Condition at 0, so _template is 0. Condition now goes to -1 while fewer than 150 changes have been made and nothing is queued. Today the swap routine runs, matches nothing, and the child stays with _template at 0. With the change IsClearDue is true, the child is removed and _template becomes -1. Setting Condition to 0 again then builds a new ContentControl, so visual state inside the old one is lost. That is the price of dropping the content, and a good reason for the setting to be opt-in.

Now take the same control when the queue is already in use and it is not yet pending. Today the test Condition >= 0 is false for -1, so nothing is enqueued. With the change the second half of the test is true, and the control joins the queue to be cleared in an idle pass. If Condition returns to 0 before that pass, the control is applied with 0, which is the template it already shows, so the child should survive. That suits a brief flicker through -1, and it comes from reading Condition late rather than from any new code.

The setting can also be switched on while Condition is already negative and old content is still showing. Waiting for the next Condition change would make the result depend on the order in which properties are set, so the property gets a change callback that clears at once when a clear is due. Like template changes, this goes around the throttle. Switching the setting off restores nothing; the next non-negative Condition builds content as usual.

I considered treating every unmatched value as a request to clear, including 3 or an index whose template is null. I reject that: a null template may simply not have been assigned yet, and removing content then could cause a flash during loading. Only negative values clear, and the comment on Condition has to say so. The remarks on the throttle, on negative values in the queue and on _template also need adjusting, because each would otherwise become false or incomplete.

Tests should pin down the default first: with the setting off, going from 0 to -1 keeps the same child instance. With it on, the child becomes null and a later 1 shows Template1, even with IsRetain0 set, because template 0 is no longer there to retain. A burst of more than 150 controls going negative should be empty throughout once the dispatcher has gone idle. Two smaller cases complete the set: switching the setting on at -1 with old content showing, and a hand-placed child that survives a negative Condition.

@@ -5,7 +5,9 @@
  * index in _template, so asking again for the template already shown does nothing. Condition
  * changes go through a throttle shared by every instance: the first 150 changes of a burst are
  * applied at once, and later ones are queued and applied at most 200 per ContextIdle dispatcher
- * pass. Template changes bypass this throttle and are applied immediately.
+ * pass. Template changes bypass this throttle and are applied immediately. A negative Condition
+ * normally leaves the child in place; with IsClearOnNegative set it removes the child instead,
+ * through the same throttle.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,31 @@
         }
         public static readonly DependencyProperty IsRetain0Property =
             DependencyProperty.Register("IsRetain0", typeof(bool), typeof(SwitchableControl), new UIPropertyMetadata(false, null));
+
+
+        /// <summary>
+        /// When this is true, a negative Condition removes the child built from a template, so the
+        /// control shows nothing again. IsRetain0 does not prevent this. A child that was not
+        /// built from a template is left alone.
+        /// </summary>
+        public bool IsClearOnNegative
+        {
+            get { return (bool)GetValue(IsClearOnNegativeProperty); }
+            set { SetValue(IsClearOnNegativeProperty, value); }
+        }
+        public static readonly DependencyProperty IsClearOnNegativeProperty =
+            DependencyProperty.Register("IsClearOnNegative", typeof(bool), typeof(SwitchableControl), new UIPropertyMetadata(false, OnIsClearOnNegativeChanged));
+
+        /// <summary>
+        /// Turning the flag on while Condition is already negative clears at once, without the
+        /// queue, so the order in which the two properties are set does not matter.
+        /// </summary>
+        private static void OnIsClearOnNegativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchableControl scontrol = d as SwitchableControl;
+            if (scontrol != null && scontrol.IsClearDue)
+                scontrol.ClearTemplate();
+        }
 
 
         public DataTemplate Template0
@@ -141,7 +168,8 @@
 
         /// <summary>
         /// The default of -1 shows nothing. Values outside 0 to 2, or a value whose template is
-        /// null, leave the current child in place.
+        /// null, leave the current child in place, except that a negative value removes it when
+        /// IsClearOnNegative is set.
         /// </summary>
         public int Condition
         {
@@ -211,10 +239,10 @@
             }
 
             // Slow path: queue the template swap for a later idle pass.
-            if (scontrol.Condition >= 0 && !scontrol._applyPending)
-            {
-                // Negative conditions are not queued, because ApplyCondition would do nothing for
-                // them.
+            if ((scontrol.Condition >= 0 || scontrol.IsClearDue) && !scontrol._applyPending)
+            {
+                // Negative conditions are queued only when there is a child to clear, because
+                // ApplyCondition would do nothing for them otherwise.
                 scontrol._applyPending = true;
                 // With 400 controls changing in one burst, the first 150 swap at once and 250 are
                 // queued; the first idle pass applies 200 and reschedules itself, and the second
@@ -283,11 +311,16 @@
 
         /// <summary>
         /// Performs the same swap as OnTemplateChanged, plus the IsRetain0 check on the switch to
-        /// template 1.
+        /// template 1 and the clearing asked for by IsClearOnNegative.
         /// </summary>
         private void ApplyCondition()
         {
             SwitchableControl scontrol = this;
+            if (scontrol.IsClearDue)
+            {
+                scontrol.ClearTemplate();
+                return;
+            }
             if (scontrol.Condition == 0 && scontrol.Template0 != null)
             {
                 ContentControl cc = scontrol.Child as ContentControl;
@@ -336,9 +369,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True when Condition is negative, IsClearOnNegative is set and a template is shown.
+        /// </summary>
+        private bool IsClearDue
+        {
+            get { return Condition < 0 && IsClearOnNegative && _template >= 0; }
+        }
+
+        /// <summary>
+        /// Removes the current child and returns to the state before any template was applied.
+        /// </summary>
+        private void ClearTemplate()
+        {
+            ContentControl cc = Child as ContentControl;
+            if (cc != null)
+                BindingOperations.ClearAllBindings(cc);
+            Child = null;
+            _template = -1;
+        }
+
         /// <summary>
         /// Stays -1 until a template has been applied, then records the index the current child was
-        /// built from; it is compared with Condition to skip redundant swaps.
+        /// built from; it is compared with Condition to skip redundant swaps. ClearTemplate sets it
+        /// back to -1.
         /// </summary>
         private int _template = -1;
     }
